The fertility rows on the Jersey highlight page misreport missing data. A flagged bull with no PregCheck value of any kind gets no fertility row at all, even when a sire conception rate is on record. A PregCheck value without a reliability is shown with a reliability of 0%, which reads as a measured zero.

Flagged bulls without any PregCheck value should show the same sire conception rate row that other bulls get. A missing reliability should leave the reliability text off the row, for conception rate as well. Rows with complete data must look as they do now.

The fertility part of SetGeneralAttributes branches once on the bull's flag. A flagged bull goes into a block with three independent checks, one each for PregCheckValue, PregCheckPlusValue and PregCheckPlusTwoValue, and every other bull goes to the else branch and gets one SireConceptionRate row. The choice between the two kinds of row is therefore made on the flag alone, before anyone looks at whether there is a PregCheck figure to show.

That is the cause of the first gap. If all three HasValue checks are false, the flagged branch finishes without adding anything, and the else branch is already ruled out. The page then says nothing about fertility, although the bull may well carry a conception rate. A reader cannot tell this from a bull whose fertility was simply forgotten.

The second gap is in the reliability text. Each PregCheck row builds it from Math.Round over GetValueOrDefault, so a null reliability becomes 0 and prints as "Rel 0%". A reliability of zero is a statement about the evaluation, and a missing one is the absence of a statement, so the two should not look alike. The conception rate row interpolates SireConceptionRateReliablity directly, so if that property can be null, which is probable, the text becomes "Rel %" with a hole in it.

Two inputs make this concrete. Take a flagged bull with PregCheckValue 104.3, a null PregCheckReliability and no other PregCheck values. Today it gets a row with 104.3 and "Rel 0%"; afterwards it gets the same label and value with no reliability. Now take a flagged bull with all three values null, a SireConceptionRate of 1.2 and a reliability of 85. Today it gets no fertility row; afterwards it gets the conception rate row with "Rel 85%".

For the fallback I want to know whether a PregCheck row was really added, not merely whether the bull is flagged. A local hasPregCheckTrait starts false, each of the three value checks sets it when it adds its row, and the conception rate row follows only if it is still false. An unflagged bull never enters the PregCheck block, so it reaches the conception rate row exactly as it does through the else branch now.

I could put a fourth check inside the flagged block that tests all three values for absence and then repeats the conception rate code. That would leave two copies of the same row and a condition to extend whenever another PregCheck figure appears. One shared exit after the block avoids both. I also considered showing the conception rate next to the PregCheck rows for every flagged bull, but that changes pages whose data is complete, and nobody needs that to close the gap.

For the reliability, the least surprising result is a row without the text. CreateDetailTraitModel is already called with two arguments for rows that have no reliability, the udder index row just above being one, so the page must already cope with such rows. I prefer that to a placeholder such as a translated "not applicable", which would introduce wording that these rows do not have and would still be prefixed by the reliability label.

The decision belongs in one place, because four rows share it. AddFertilityTrait takes the label key, the finished value text and the reliability as text, and it picks the two-argument or the three-argument call. Passing text rather than a number lets the two sources keep their different rounding: PregCheck reliabilities are rounded to a whole percent, while the conception rate reliability is printed as stored. It also means I need not know the exact type of SireConceptionRateReliablity, since interpolating a null gives an empty text and the helper treats that as missing.

AddPregCheckTrait covers what the three PregCheck rows have in common. It turns the value into its culture-formatted text, wraps it in a translated pattern when a format key is given, and rounds the reliability if there is one. PregCheck passes no format key, while the other two pass PregCheckPlusStringFormat, as they do today. Its reliability parameter is a nullable double. The existing Math.Round calls fit that, and the values themselves already go into a nullable double parameter, so the reliabilities are probably the same type, but the model's declaration is worth a look before merging.

ConvertValue loses its purpose here. Every call hands it the result of GetValueOrDefault, inside a check that the value exists, so its text is never empty and neither special branch can be reached from these rows. Its comment asks for it to stay in step with a Holstein counterpart. I drop that tie deliberately, because the missing-value decision now happens before a row is built, and keeping an unreachable "NotApplicable" path would only suggest a case that does not occur.

The Holstein page probably has the same two gaps, given that comment. I leave it alone, since its rows are a separate decision, but it deserves a check afterwards so that the two breeds do not drift apart for long without anyone intending it.

Edge cases are few. A stored reliability of 0 is a value, so it still prints as "Rel 0%"; only null drops the text. Rounding stays with Math.Round, so 92.4 still prints as 92. A flagged bull with just one of the three PregCheck values gets that one row and no conception rate. A flagged bull with neither PregCheck values nor a conception rate gets the same row that an unflagged bull without a rate gets now, whatever the converter returns for it, which seems better than a special rule for one group.

For callers nothing changes in shape. The Jersey view's code-behind takes this view model from its BindingContext, and the class keeps its name, its public properties and the SetGeneralAttributes signature. The new methods are private. The fertility rows keep their position, and the pedigree is still built after them. The comments that describe the choice of rows have to follow the new rule, including the summary at the top, which presents it as a plain choice driven by the flag.

Tests should pin the row selection first: flagged with no values gives one conception rate row, flagged with one value gives one PregCheck row and no conception rate, flagged with all three gives three in the present order, and unflagged gives only the conception rate even if PregCheck values exist. Then the reliability: null gives no text on a PregCheck row, 0 gives 0%, 92.4 gives 92%, and a conception rate reliability of 92.4 stays unrounded. One complete PregCheckPlus bull should confirm that the translated pattern still wraps the value.

@@ -4,7 +4,9 @@
  * SetGeneralAttributes sets SelectedBull and runs the inherited favorite, VIP and
  * pedigree-visibility helpers. It then copies headline values into bindable properties, appends
  * trait rows to Traits, and builds the pedigree view. IsDorrora drives both the ICC label and the
- * choice between PregCheck rows and a single sire conception rate row.
+ * choice between PregCheck rows and a single sire conception rate row. A flagged bull without any
+ * PregCheck value falls back to the conception rate row, and a fertility row whose reliability is
+ * missing carries no reliability text.
  */
 using System;
 using Dorrora.DairySireSearch.Converters;
@@ -138,33 +140,40 @@
             // contains "XD" (a case-sensitive match). A null code counts as not containing it.
             Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(bull.IsUnregistered || (bull.NAABCode?.Contains("XD") ?? false) ? TranslationHelper.Translate("URUI") : TranslationHelper.Translate("JerseyUdderIndex"), DoublePrefaceConverter.Convert(bull.JerseyUdderIndex, 1).ToString()));
 
-            // Flagged bulls get up to three PregCheck rows, each only when its value exists. Other
-            // bulls get one sire conception rate row.
+            // Flagged bulls get up to three PregCheck rows, each only when its value exists. This
+            // records whether any of them was added, because the flag alone does not say so.
+            var hasPregCheckTrait = false;
+
             if (bull.IsDorrora.GetValueOrDefault())
             {
                 if (bull.PregCheckValue.HasValue)
                 {
-                    // Reliability is rounded to a whole percent, so 92.4 shows as "Rel 92%".
-                    Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("PregCheck"), ConvertValue(bull.PregCheckValue.GetValueOrDefault(), bull.IsDorrora), $"{TranslationHelper.Translate("Rel")} {Math.Round(bull.PregCheckReliability.GetValueOrDefault())}%"));
+                    // Shown as the plain number, without a format pattern.
+                    AddPregCheckTrait("PregCheck", bull.PregCheckValue.Value, bull.PregCheckReliability);
+                    hasPregCheckTrait = true;
                 }
 
                 if (bull.PregCheckPlusValue.HasValue)
                 {
                     // The converted value is wrapped in the translated PregCheckPlusStringFormat
                     // pattern.
-                    Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("PregCheckPlus"), string.Format(TranslationHelper.Translate("PregCheckPlusStringFormat"), ConvertValue(bull.PregCheckPlusValue.GetValueOrDefault(), bull.IsDorrora)), $"{TranslationHelper.Translate("Rel")} {Math.Round(bull.PregCheckPlusReliability.GetValueOrDefault())}%"));
+                    AddPregCheckTrait("PregCheckPlus", bull.PregCheckPlusValue.Value, bull.PregCheckPlusReliability, "PregCheckPlusStringFormat");
+                    hasPregCheckTrait = true;
                 }
 
                 if (bull.PregCheckPlusTwoValue.HasValue)
                 {
                     // Has its own label key but reuses the PregCheckPlus format pattern.
-                    Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("PregCheckPlusTwoValue"), string.Format(TranslationHelper.Translate("PregCheckPlusStringFormat"), ConvertValue(bull.PregCheckPlusTwoValue.GetValueOrDefault(), bull.IsDorrora)), $"{TranslationHelper.Translate("Rel")} {Math.Round(bull.PregCheckPlusTwoReliability.GetValueOrDefault())}%"));
+                    AddPregCheckTrait("PregCheckPlusTwoValue", bull.PregCheckPlusTwoValue.Value, bull.PregCheckPlusTwoReliability, "PregCheckPlusStringFormat");
+                    hasPregCheckTrait = true;
                 }
             }
-            else
-            {
-                // This reliability is printed as stored, with no rounding.
-                Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("SireConceptionRate"), DoubleRoundToNearestTenthConverter.Convert(bull.SireConceptionRate).ToString(), $"{TranslationHelper.Translate("Rel")} {bull.SireConceptionRateReliablity}%"));
+
+            // Unflagged bulls always land here, and so do flagged bulls without any PregCheck value,
+            // so every bull ends up with at least one fertility row.
+            if (!hasPregCheckTrait)
+            {
+                AddSireConceptionRateTrait(bull);
             }
 
             // Built last, after every trait row has been added.
@@ -172,27 +181,70 @@
         }
 
         /// <summary>
-        /// This matches the Holstein ConvertValue, so keep the two in step. isDorrora.Value throws
-        /// when the flag is null and the value is missing.
-        /// </summary>
-        private string ConvertValue(double? value, bool? isDorrora)
-        {
-            // Nullable ToString yields an empty string for no value, otherwise the
-            // culture-formatted number.
-            var convertedValue = value.ToString();
-
-            if (convertedValue == string.Empty && !isDorrora.Value)
-            {
-                // With no value, an unflagged bull gets the translated NotApplicable text.
-                return TranslationHelper.Translate("NotApplicable");
-            }
-            else if (convertedValue == string.Empty && isDorrora.Value)
-            {
-                // With no value, a flagged bull gets a blank cell.
-                return string.Empty;
-            }
-
-            return convertedValue;
+        /// Appends one PregCheck row. Callers check first that the value exists.
+        /// </summary>
+        /// <param name="labelKey">The translation key of the row label</param>
+        /// <param name="value">The PregCheck value to show</param>
+        /// <param name="reliability">The reliability in percent, or null when there is none</param>
+        /// <param name="formatKey">The translation key of a pattern to wrap the value in, or null
+        /// to show the plain number</param>
+        private void AddPregCheckTrait(string labelKey, double value, double? reliability, string formatKey = null)
+        {
+            // The number is formatted for the current culture.
+            var valueText = value.ToString();
+
+            if (formatKey != null)
+            {
+                valueText = string.Format(TranslationHelper.Translate(formatKey), valueText);
+            }
+
+            // Reliability is rounded to a whole percent, so 92.4 shows as "Rel 92%". A missing one
+            // stays null instead of turning into 0.
+            string reliabilityText = null;
+
+            if (reliability.HasValue)
+            {
+                reliabilityText = Math.Round(reliability.Value).ToString();
+            }
+
+            AddFertilityTrait(labelKey, valueText, reliabilityText);
+        }
+
+        /// <summary>
+        /// Appends the sire conception rate row, used when a bull has no PregCheck row.
+        /// </summary>
+        /// <param name="bull">The bull that we are getting the conception rate from</param>
+        private void AddSireConceptionRateTrait(Models.Bull bull)
+        {
+            var valueText = DoubleRoundToNearestTenthConverter.Convert(bull.SireConceptionRate).ToString();
+
+            // This reliability is printed as stored, with no rounding. A missing one gives an empty
+            // text.
+            var reliabilityText = $"{bull.SireConceptionRateReliablity}";
+
+            AddFertilityTrait("SireConceptionRate", valueText, reliabilityText);
+        }
+
+        /// <summary>
+        /// Appends a fertility row to Traits, with the reliability text only when a reliability is
+        /// known.
+        /// </summary>
+        /// <param name="labelKey">The translation key of the row label</param>
+        /// <param name="valueText">The value as it is shown on the page</param>
+        /// <param name="reliabilityText">The reliability number without label or percent sign; null
+        /// or empty when it is missing</param>
+        private void AddFertilityTrait(string labelKey, string valueText, string reliabilityText)
+        {
+            var label = TranslationHelper.Translate(labelKey);
+
+            if (string.IsNullOrEmpty(reliabilityText))
+            {
+                // "Rel 0%" would read as a measured zero, so the row goes without the text.
+                Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(label, valueText));
+                return;
+            }
+
+            Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(label, valueText, $"{TranslationHelper.Translate("Rel")} {reliabilityText}%"));
         }
     }
 }
